A Budget built from explicit amounts always starts with its current total equal to the initial one, so a team whose money has already moved cannot be described in one step. Let callers supply both totals at construction, while existing calls keep giving the same result.

The constructor that takes explicit amounts ends its parameter list at budget_init and then copies that value into budget_actuel. That suits a fresh budget, but it leaves no way to say that the two totals already differ. With budget_init 5000000 and a real current total of 3200000, the object comes out holding 5000000 in both fields, and the caller has to remember to assign Budget_actuel afterwards. Forgetting that assignment gives a plausible but wrong figure, with nothing to signal it.

I want a second constructor with the same parameters in the same order, plus budget_actuel at the end. The existing one delegates to it and passes budget_init twice, so the rule that the current total starts at the initial one lives in that single call and the field assignments are not duplicated. An optional parameter would be shorter, but an int default cannot express "same as budget_init", and using 0 as a marker would misread a team that really has nothing left. A nullable default would work, yet it changes the signature that already compiled assemblies bind to. An overload avoids both problems.

Under the new code, the eight-argument call with budget_init 5000000 still gives 5000000 for both totals. The nine-argument call with 5000000 and 3200000 keeps them apart, and a current total of 0 or below is stored as passed, because this constructor checks no amount. The parameter shares its name with the field, so the assignment has to keep its this qualifier or it would do nothing useful. The comment on budget_init calls it the total as it was at construction, which no longer holds when the two differ from the outset, so it should speak of the starting total instead.

A test should pin the equal totals from the short form, distinct totals from the long form, and a current total of 0 staying 0. It should also give every amount a different value: all the parameters are int, so a swapped argument in the delegation would compile silently.

@@ -21,7 +21,7 @@
         private int droit_tv;
         private int masse_salariale;
         /// <summary>
-        /// The total as it was at construction; budget_actuel is the one expected to move
+        /// The starting total; budget_actuel is the one expected to move
         /// afterwards.
         /// </summary>
         private int budget_init;
@@ -105,6 +105,25 @@
                       int droit_tv,
                       int masse_salariale,
                       int budget_init)
+            : this(id_equipe, centre_formation, subvention, sponsor, sponsor_collectivite,
+                   droit_tv, masse_salariale, budget_init, budget_init)
+        {
+            // The current budget starts out equal to the initial one.
+        }
+
+        /// <summary>
+        /// For a budget whose current total may already differ from the initial one. Each argument
+        /// is stored as passed.
+        /// </summary>
+        public Budget(int id_equipe,
+                      int centre_formation,
+                      int subvention,
+                      int sponsor,
+                      int sponsor_collectivite,
+                      int droit_tv,
+                      int masse_salariale,
+                      int budget_init,
+                      int budget_actuel)
         {
             this.id_equipe = id_equipe;
             this.subvention = subvention;
@@ -113,9 +132,7 @@
             this.droit_tv = droit_tv;
             this.masse_salariale = masse_salariale;
             this.budget_init = budget_init;
-            // The current budget starts out equal to the initial one. For example, budget_init
-            // 5000000 gives budget_actuel 5000000 until something changes it.
-            this.budget_actuel = budget_init;
+            this.budget_actuel = budget_actuel;
             this.centre_formation = centre_formation;
         }
 
